The English-style transliteration writes Е as "ye" only after a space, at the start of the text, after а, е, и, о, у or after a soft or hard sign. After the other vowels (ё, ы, э, ю, я and their capitals) it writes plain "e", so "выезд" comes out as "vyezd" instead of "vyyezd". A word that begins after a tab, newline, bracket, digit or other punctuation also loses its "y", so "(ель)" gives "(el)".

Е should start with Y after every Russian vowel and after anything that is not a letter. Output after consonants and Latin letters must stay as it is today.

Е is the only letter whose output depends on its neighbour. At index 0 it always writes Ye or ye. Otherwise an inner switch on slovoAzbuka[i - 1] decides. The Ye branch lists the space, the vowels А, Е, И, О, У in both cases, and the soft and hard signs. Everything else falls to the default branch, which writes E or e.

The problem is that this list is a partial set of vowels and a partial set of word breaks. The intent, stated in the comment above the case, is that Е starts with Y at a word start, after a vowel, or after a sign. But Ё, Ы, Э, Ю and Я are vowels too, and they are missing from the list. A tab, a newline, an opening bracket, a quote, a dash or a digit also begins a new word as much as a space does. Today the comment inside the switch openly accepts this: only the space counts as a word break.

Two examples show the gap. "выезд" is built from в→v and ы→y. Then е sees ы, takes the default branch and gives "vyezd". With the fix it gives "vyyezd". "(ель)" copies the bracket unchanged, and е then sees '(' and gives "(el)". With the fix it gives "(yel)". Text split over lines behaves the same way: "раз\nель" currently ends in "el" but should end in "yel".

I considered pulling the decision out into a small helper that returns whether the previous character calls for Y. That would mean restructuring the whole Е case, which is more movement than the bug needs. The existing inner switch already expresses "these characters give Ye", so I extend it in place. I add Ё, Ы, Э, Ю and Я, and their lowercase forms, next to the vowels that are already there. That keeps the list readable and in the file's one-case-per-line style.

For the word-break half, listing every punctuation and whitespace character would be endless and still incomplete. The cleaner rule is the complement: any previous character that is not a letter counts as a word break. So the default branch now asks char.IsLetter about the previous character. If it is a letter, the previous character is a consonant, which the explicit cases have not caught, or a Latin letter, and E is written as before. If it is not a letter, Ye is written. The char keyword alias needs no extra import. The explicit case for the space stays. It is now redundant with the non-letter rule, but harmless, and it keeps the common case obvious.

A few edge cases need checking. The soft and hard signs are letters to char.IsLetter, but they are already listed explicitly, so they still give Ye. Й is a letter, and Е after it still gives E, which matches today. A Latin letter directly before Е still gives E, because mixed-script words should not suddenly gain a Y. Digits do change: "2е" now gives "2ye" instead of "2e". That is consistent with treating the Е as starting a new word, and I mention it in the task. Index 0 is untouched. The comment on the index-0 branch stays true, and so does the Ё comment, since Ё itself still maps to plain E.

Callers keep their current results for the inputs they use. "знает" still gives "znayet", because е follows а. "Ещё раз, Москва" still gives "Yeshche raz, Moskva": the first Е is at index 0, and there is no other Е. Two comments become false and have to be rewritten. The first is the description above the Е case, which names only a space, "a listed vowel" and the soft and hard signs, besides the start of the string. The second is the comment inside the switch that says only the space counts as a word break.

Tests should pin down the new vowel cases, for example "выезд" → "vyyezd" and "ЮЕ" → "YuYe". They should also cover the non-letter cases: "(ель)" → "(yel)", a tab or newline before ель, and a digit before е. Consonant and Latin-letter neighbours need a check too: "лес" → "les", and a Latin letter before е should still produce e, so the default path is proven unchanged.

@@ -54,9 +54,12 @@
                     case 'Д': { vysledek.Append('D'); break; }
                     case 'д': { vysledek.Append('d'); break; }
 
-                    // Е becomes Ye at the start of the string and after a space, a listed vowel or
-                    // a soft or hard sign. After anything else it becomes E. For example, "ель"
-                    // gives "yel", and "лес" gives "les".
+                    // Е becomes Ye at the start of the string, after any vowel (а, е, ё, и, о, у,
+                    // ы, э, ю, я in either case), after a soft or hard sign, and after any
+                    // character that is not a letter, such as a space, tab, newline, digit or
+                    // punctuation. After a consonant or a Latin letter it becomes E. For example,
+                    // "ель" gives "yel", "лес" gives "les", "выезд" gives "vyyezd" and "(ель)"
+                    // gives "(yel)".
                     case 'Е':
                     case 'е':
                         {
@@ -64,25 +67,48 @@
                             {
                                 switch (slovoAzbuka[i - 1])
                                 {
-                                    // Only the space character counts as a word break here. A tab,
-                                    // newline or punctuation before Е takes the default branch and
-                                    // yields E.
+                                    // Every Russian vowel and both signs are listed here. Other
+                                    // non-letters (tab, newline, digits, punctuation) are handled
+                                    // as word breaks in the default branch below.
                                     case ' ':
                                     case 'а':
                                     case 'А':
                                     case 'Е':
+                                    case 'Ё':
                                     case 'И':
                                     case 'О':
                                     case 'У':
+                                    case 'Ы':
+                                    case 'Э':
+                                    case 'Ю':
+                                    case 'Я':
                                     case 'Ъ':
                                     case 'Ь':
                                     case 'е':
+                                    case 'ё':
                                     case 'и':
                                     case 'о':
                                     case 'у':
+                                    case 'ы':
+                                    case 'э':
+                                    case 'ю':
+                                    case 'я':
                                     case 'ъ':
                                     case 'ь': { if (slovoAzbuka[i] == 'Е') vysledek.Append("Ye"); else vysledek.Append("ye"); break; }
-                                    default: { if (slovoAzbuka[i] == 'Е') vysledek.Append('E'); else vysledek.Append('e'); break; }
+                                    default:
+                                        {
+                                            // A consonant or a Latin letter gives E; anything that
+                                            // is not a letter starts a new word and gives Ye.
+                                            if (char.IsLetter(slovoAzbuka[i - 1]))
+                                            {
+                                                if (slovoAzbuka[i] == 'Е') vysledek.Append('E'); else vysledek.Append('e');
+                                            }
+                                            else
+                                            {
+                                                if (slovoAzbuka[i] == 'Е') vysledek.Append("Ye"); else vysledek.Append("ye");
+                                            }
+                                            break;
+                                        }
                                 }
                             }
                             else
